The per-frame fading breaks down when one FiledAlpha object is unusual. An object that gets the tag after startup, such as one spawned during play, makes the pass throw every frame, and so does a tagged object with no Renderer. The remaining tagged objects are then never handled. One such object should not stop the others, and a tagged object without a Renderer should be named in a single console warning.

Start fills m_AlphaList from the FiledAlpha objects that exist at that moment, keyed by instance ID. The per-frame pass, however, asks Unity for the tagged objects afresh and reads m_AlphaList with the plain indexer. The two sets agree only while nothing new receives the tag. As soon as something does, the indexer throws KeyNotFoundException, and because the tag search returns the object again next frame, it throws again every frame. The second way to fail is a tagged object with no Renderer: both the ray hit branch and the later pass go straight to renderer.materials, which throws when there is no Renderer to read.

Take three tagged objects A, B and C, returned in that order, where B is spawned after Start. Today A is handled, the lookup for B throws, and C is not reached. With the new lines B is not yet a key, so it is registered first, the same lookup returns it, and the loop carries on to C. If B instead exists from the start but has no Renderer, today the lookup succeeds and the materials loop throws. Now Start registers B with one warning giving its name, and each frame skips it and moves on to C.

I could use TryGetValue and skip unknown objects, but then a spawned object would never be treated like the ones found in Start, which is surely what its tag asks for. Catching exceptions around the loop body would hide both cases and any future ones. Registering on first sight keeps the dictionary's meaning intact and leaves the indexer line valid as it stands. It also gives me a natural place for the warning: an object is registered once, so the message appears once and not every frame, without separate bookkeeping. A late but otherwise normal object gets no message, since spawning one is not a mistake.

The ray hit branch needs the Renderer check too, because it runs before the pass over all tagged objects; a hit on a collider whose visible mesh sits on a child object would otherwise still abort the frame. It stays quiet there, as the later pass registers any unknown object in the same frame and reports it then. I check the Renderer live each frame instead of remembering the answer, so an object that gains one later starts being handled. The reverse case, a Renderer removed after registration, is skipped without a warning, which I accept.

A test should spawn a tagged object after Start and check that no exception escapes and that tagged objects after it are still processed. A second should tag an object with a collider but no Renderer, put it in the ray's path, run several frames, and expect exactly one warning containing its name. Objects present from the start with a Renderer should behave as they do now.

@@ -19,7 +19,20 @@
 
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("FiledAlpha");
 		for( int n = 0; n < objs.Length; n++ ){
-			m_AlphaList.Add( objs[n].GetInstanceID(), objs[n] );
+			RegisterAlphaObject( objs[n] );
+		}
+	}
+
+	// Adds a tagged object to the list. Each object is registered only once, so the warning
+	// about a missing Renderer is not repeated every frame.
+	private void RegisterAlphaObject(GameObject obj)
+	{
+		m_AlphaList.Add( obj.GetInstanceID(), obj );
+		if( obj.renderer == null ){
+			Debug.LogWarning(
+				"CameraObjectAlphaManager: \"" + obj.name +
+				"\" is tagged FiledAlpha but has no Renderer, so it cannot be faded.",
+				obj );
 		}
 	}
 	
@@ -51,7 +64,8 @@
 		RaycastHit[] hits = Physics.RaycastAll(ray,100.0f,layerMask);
 		for( int n = 0; n < hits.Length; n++ ){
 			GameObject obj = hits[n].transform.gameObject;
-			if( obj.tag == "FiledAlpha" ){
+			// A hit without a Renderer is reported when the object is registered.
+			if( obj.tag == "FiledAlpha" && obj.renderer != null ){
 				for (int m = 0; m < obj.renderer.materials.Length; m++)
 				{
 					if (obj.renderer.materials[m].HasProperty("_Color"))
@@ -67,6 +81,14 @@
 
 		GameObject[] objs = GameObject.FindGameObjectsWithTag("FiledAlpha");
 		for( int n = 0; n < objs.Length; n++ ){
+			// Objects tagged or spawned after Start are not in the list yet.
+			if( !m_AlphaList.ContainsKey( objs[n].GetInstanceID() ) ){
+				RegisterAlphaObject( objs[n] );
+			}
+			// Nothing to fade here; go on so that the other objects are still handled.
+			if( objs[n].renderer == null ){
+				continue;
+			}
 			distance0 = Vector3.Distance(objs[n].transform.position, Camera.main.transform.position);
 			objpos = Camera.main.WorldToScreenPoint(objs[n].transform.position);
 			GameObject alphaObj = m_AlphaList[objs[n].GetInstanceID()];
